In the UDA window, a row deleted by mistake with the Delete key cannot be brought back. The only ways out are retyping the attribute or abandoning every other change. Pressing Ctrl+Z in the grid should bring back the most recently deleted attribute, one per press, and it should no longer count as removed. While a cell is being edited, Ctrl+Z should stay with the cell's text.

PreviewKeyDown reacts to one key only, Key.Delete. When the key comes from the grid and no cell is being edited, it walks the selected rows and records them as removed, and the grid then probably drops those rows itself. Nothing runs the other way. Ctrl+Z arrives with Key.Z, fails the comparison and does nothing here, although RemovedAttributes already holds the very object the user wants back.

That makes RemovedAttributes a natural undo record, so I don't need a separate history. The last entry is the latest removal, and restoring means taking it out of that collection and adding it to Attributes. I let the undo key share the Delete branch because the guard it needs is already there: dataGrid must not be null, and editedCell must be null or not editing. With that shared, Ctrl+Z inside an editing cell falls through untouched and the text box keeps its own undo. Copying the climb to the cell into a second branch would only give the two keys a chance to drift apart.

Suppose Attributes holds A, B and C, and the user deletes B. Attributes becomes A, C and RemovedAttributes holds B. Today Ctrl+Z leaves both like that. With the change, RemovedAttributes becomes empty and Attributes becomes A, C, B. The row returns at the end because no original position is recorded, and I accept that rather than keep indexes that later changes would make stale. If one Delete covers several rows, each press restores one of them, starting with the last recorded.

Two cases need care. The comment above the loop says that Delete can record the same attribute twice, so removing only the last record could leave a restored attribute still marked as removed. I therefore drop every record of it. If the grid did not carry out the delete, the row is still in Attributes, so I add it only when it is absent. With B still listed and recorded twice, one Ctrl+Z leaves a single B and no removal record. Both steps use the collections' ordinary equality, which is probably by reference for UserDefinedAttribute; that still has to be checked. With nothing to restore, the method returns false and the key event stays unhandled. A successful restore marks it handled, so nothing else acts on the same press.

The modifier test is for Control exactly, so Ctrl+Shift+Z doesn't trigger a restore. Start-up code builds this view model from a UdaWindowInput, and that call needs no change. A test should pin down delete then undo, several deletes undone in reverse order, a doubly recorded attribute, an empty removal list, and Ctrl+Z during cell editing leaving both collections alone. It should also check that a plain Delete still records the selected rows.

@@ -176,9 +176,11 @@
                 var keyEventArgs = parameter as KeyEventArgs;
                 if (keyEventArgs != null)
                 {
+                    var isUndo = keyEventArgs.Key == Key.Z
+                        && keyEventArgs.KeyboardDevice.Modifiers == ModifierKeys.Control;
                     // Because this is the preview pass, it runs before the grid's own key
                     // handling, so SelectedItems still lists the rows the key applies to.
-                    if (keyEventArgs.Key == Key.Delete)
+                    if (keyEventArgs.Key == Key.Delete || isUndo)
                     {
                         var dataGrid = keyEventArgs.Source as DataGrid;
                         // While a cell is being edited, Delete acts on its text and no row is removed.
@@ -194,6 +196,13 @@
                         var editedCell = editedElement as DataGridCell;
                         if (dataGrid != null && (editedCell == null || !editedCell.IsEditing))
                         {
+                            // Ctrl+Z takes back the latest removal and leaves the selection alone.
+                            if (isUndo)
+                            {
+                                keyEventArgs.Handled = RestoreLastRemoved();
+                                return;
+                            }
+
                             var selectedItems = dataGrid.SelectedItems;
                             // There is no duplicate check, so pressing Delete twice on the same
                             // selection records the same attribute twice.
@@ -220,5 +229,30 @@
                 this.LogError("Error in PreviewKeyDown in UdaWindowViewModel", ex);
             }
         }
+
+        /// <summary>
+        /// Puts the most recently removed attribute back at the end of Attributes. Returns false
+        /// when there is nothing to restore.
+        /// </summary>
+        private bool RestoreLastRemoved()
+        {
+            if (Attributes == null || RemovedAttributes == null || RemovedAttributes.Count == 0)
+            {
+                return false;
+            }
+
+            var restored = RemovedAttributes[RemovedAttributes.Count - 1];
+            // Delete can record the same attribute more than once, so every record of it goes.
+            while (RemovedAttributes.Remove(restored))
+            {
+            }
+
+            // The row is still listed if the grid did not carry out the delete.
+            if (!Attributes.Contains(restored))
+            {
+                Attributes.Add(restored);
+            }
+            return true;
+        }
     }
 }
